The test that checks the single START, single GOAL and the three-STAR limit repeats the same "place several, then check which survived" steps three times, each written out by hand. The STAR part also skips one of the four cells it places. I want that rule stated once and applied to every placed cell, so that each limit reads as one line and no cell goes unchecked.

OneStartAndOneGoalAndAFourthStarRemovesTheOldest has three nearly identical blocks. For START it places at (0,0) and (1,1), then asserts NONE at the first and START at the second, both on layer 1. GOAL does the same at (2,2) and (3,3). STAR loops x from 4 to 7 on row 0, asserts NONE at (4,0), and asserts STAR only at (5,0) and (7,0). So (6,0) is placed but never checked. The shape is always the same: put an entry at a list of cells in order, then expect the oldest ones to be empty and the newest few to keep the entry. Writing it out three times is how the STAR case lost a check. Anyone adding a fourth limited entry would copy the pattern again.

I will add one helper. It takes the session, the manager, the expected Id, how many of the newest placements should remain, and the cells in placement order. It puts the entry at every cell with game.PutAt. Then, for each cell by index, it expects Id.NONE when the index is below cells.Length - kept, and otherwise the given id, always on layer 1 as the current assertions do. The test body becomes three calls with a Choose between them, plus the IsPlayableStar assertion, which stays as it is. I considered folding Session.Ready and OpenEditor into shared setup as well, but that touches every test and is a separate matter. I also considered making Choose take an absolute palette entry. That would need the palette's current position tracked across calls, so I am leaving it alone.

Examples. For START the call is kept = 1 with cells (0,0) and (1,1). Index 0 is below 2 - 1, so it expects NONE at (0,0) and START at (1,1), exactly the two assertions there now. For STAR it is kept = 3 with (4,0), (5,0), (6,0), (7,0). Only index 0 is below 4 - 3, so it expects NONE at (4,0) and STAR at (5,0), (6,0) and (7,0). That is today's three assertions plus the missing one for (6,0). No existing check is dropped or loosened, and the order of puts and checks is unchanged: every put in a group happens before that group's checks, as now.

Edge cases: if kept equals the number of cells, nothing is expected to be cleared. A kept value larger than the cell count would just expect every cell to hold the entry. Neither case is used here. The helper uses params with a tuple of (x, y), so the call sites keep reading as coordinates. The comment about four STARs keeping the three newest stays above the STAR call and is still true.

The helper is static, like OpenEditor and Choose, and I will place it at the end of the class so the tests stay first. No other test changes. The Choose calls stay between the groups, so the palette still advances from START to GOAL to STAR as the comment on Choose describes.

@@ -33,21 +33,12 @@
 	{
 		var game = Session.Ready();
 		PRGameManager manager = OpenEditor(game);
-		game.PutAt(0, 0);
-		game.PutAt(1, 1);
-		Assert.Equal(Id.NONE, manager.GetBlockId(0, 0, 1));
-		Assert.Equal(Id.START, manager.GetBlockId(1, 1, 1));
+		PutKeepsNewest(game, manager, Id.START, 1, (0, 0), (1, 1));
 		Choose(game, 1);
-		game.PutAt(2, 2);
-		game.PutAt(3, 3);
-		Assert.Equal(Id.NONE, manager.GetBlockId(2, 2, 1));
-		Assert.Equal(Id.GOAL, manager.GetBlockId(3, 3, 1));
+		PutKeepsNewest(game, manager, Id.GOAL, 1, (2, 2), (3, 3));
 		Choose(game, 1);
 		// Four STARs at x = 4 to 7 keep only the three newest, so (4,0) is cleared.
-		for (int x = 4; x < 8; x++) game.PutAt(x, 0);
-		Assert.Equal(Id.NONE, manager.GetBlockId(4, 0, 1));
-		Assert.Equal(Id.STAR, manager.GetBlockId(5, 0, 1));
-		Assert.Equal(Id.STAR, manager.GetBlockId(7, 0, 1));
+		PutKeepsNewest(game, manager, Id.STAR, 3, (4, 0), (5, 0), (6, 0), (7, 0));
 		Assert.True(manager.IsPlayableStar());
 	}
 
@@ -127,4 +118,18 @@
 		Assert.Contains("\"waterHeight\":4", saved);
 		Assert.Contains("\"putBlocks\":[50,12]", saved);
 	}
+
+	/// <summary>
+	/// Puts the chosen entry at each cell in turn, then checks that only the newest `kept` cells
+	/// still hold it on layer 1 and that every older one is empty again.
+	/// </summary>
+	static void PutKeepsNewest(Session game, PRGameManager manager, Id id, int kept, params (int x, int y)[] cells)
+	{
+		foreach (var (x, y) in cells) game.PutAt(x, y);
+		for (int i = 0; i < cells.Length; i++)
+		{
+			Id expected = i < cells.Length - kept ? Id.NONE : id;
+			Assert.Equal(expected, manager.GetBlockId(cells[i].x, cells[i].y, 1));
+		}
+	}
 }
